The toy shelf repeats the same loop over its goods in several places. Each loop casts the entry to `ToyGoods` by hand. `PlayTidyTipAnima` and `StopTidyTipAnima` are copies of each other apart from the one call in the middle. `GetPushOutGoods` also carries a result variable and a `break` that only add noise.

Please fold the repeated iteration and the play/stop pair into one shape each. Any future per-toy step should need one line, not another copy of the loop and cast.

Nothing callers see may change: same goods affected, same order, same return values, same log text.

The toy shelf walks `_allGoods` in six places. Four of them do work on each goods entry. `AddRigdbodyToGoods` turns the collider on and adds a rigidbody. `ResetGoodsPos` calls `ResetPos`. The two tip-animation methods call `PlayTipAnima` or `StopTipAnima`. Each of these writes out its own `for` loop over `_allGoods.Count` and its own `(_allGoods[i] as ToyGoods)` cast.

The tip pair is the worst case. `PlayTidyTipAnima` and `StopTidyTipAnima` are the same seven lines: loop, check for `EGOODSSTATE.Arrangement`, cast, call. Only the final method name differs. If someone later adds a second state that should show tips, or changes the filter, they must remember to change both copies the same way.

The cause is simple. There is no single way in this class to say "for each toy on the shelf, do this". The cast exists only because `_allGoods` holds base `Goods` entries. `NewGoods` always creates a `ToyGoods`, so every entry is a toy. Yet each loop writes the downcast again, and nothing keeps them consistent.

I plan two private helpers next to `NewGoods`, both named `ForEachToyGoods`. One takes a `System.Action<ToyGoods>` and runs it on every entry, first to last. The overload also takes an `EGOODSSTATE` and runs the action only on entries in that state. `GoodsState` is read on the base entry before the cast, as the current tip loops do. I write `System.Action` fully qualified rather than adding `using System;`. That keeps the imports as they are and avoids clashes with `UnityEngine` names such as `Object` and `Random`.

I considered building the filtered overload on top of the unfiltered one by checking `toy.GoodsState` inside a lambda. That would read the state through the cast result instead of the base entry, a small and pointless change. An explicit loop in the overload keeps the state check exactly where it is today.

With the helpers in place, `AddRigdbodyToGoods` becomes one lambda that calls `SetCollider(true)` and then `AddRigidbody()` on the toy. `SetCollider` was called on the base `Goods` reference before. `NewGoods` hands back a `ToyGoods` as a `Goods`, so `ToyGoods` derives from `Goods` and the same method is reachable on the toy. The call order stays the same: collider first, then rigidbody, entry by entry. `ResetGoodsPos` shrinks to `ForEachToyGoods(toy => toy.ResetPos())`.

For the tips, the two public methods keep their names and doc comments, because the tidy step manager calls both. Each one now calls a private `SetTidyTipAnima(bool isPlay)`. That method runs the filtered helper with `EGOODSSTATE.Arrangement` and picks `PlayTipAnima` or `StopTipAnima` from the flag.

I prefer a flag to passing a delegate into `SetTidyTipAnima`. The point of that method is that the Arrangement filter lives in one place. Letting callers supply an arbitrary action would turn it back into a general loop that happens to be named after tips.

`GetPushOutGoods` is a search, not a per-item action, so it does not use the helper. Today it declares `goods` as null, assigns it on a match, logs, breaks, and returns the variable after the loop. I rewrite it to return from inside the loop on the first match and return null after it. The log line `"推出玩具:" + goods.GoodsName` stays. It still runs only for the matched goods, just before returning. The existing comment about returning the first goods inside OutRange or null remains true, and I move it to sit above the loop.

`GetShowGuideCell` also searches, but backwards from the last goods, and it returns a position rather than a goods entry. Sharing a search helper with `GetPushOutGoods` would need a direction parameter and a projection. That adds more machinery than it removes, so I leave `GetShowGuideCell` alone. The header comment at the top of the file says tips are toggled only for Arrangement goods, which stays true. I add one sentence noting that per-toy work goes through a single shared iteration, so the comment matches the new shape.

Two examples. Take three goods with states Arrangement, something else, Arrangement. Today `PlayTidyTipAnima` calls `PlayTipAnima` on index 0 and index 2 and skips index 1. With the new code, `SetTidyTipAnima(true)` goes through the filtered helper, which passes only indices 0 and 2 to the lambda, and the lambda calls `PlayTipAnima`. The result is the same two calls in the same order.

For `GetPushOutGoods`, take three goods where only index 1 has a center for which `CheckToyOut` returns true. Today the loop checks index 0, then matches index 1, logs its name, breaks, and returns it. With the new code, index 0 fails, index 1 matches, is logged and returned, and index 2 is never checked, as before. With an empty `_allGoods`, both versions return null without logging.

Edge cases. If an entry were ever not a `ToyGoods`, the `as` cast would yield null, and the old loops would throw a NullReferenceException at the toy call. The lambdas throw the same way, since they call a method on the null toy. There is one difference in `AddRigdbodyToGoods`: before, `SetCollider` ran on the base reference before the throw; now it would throw at `SetCollider`. `NewGoods` only ever produces `ToyGoods`, so this path probably cannot happen, and I do not add a guard the class never had.

The lambdas allocate a small delegate per call. These methods run at step transitions, not every frame, so that cost does not matter. Neither helper removes or adds goods, so iterating `_allGoods` by index while the callbacks run is as safe as it was.

A test should pin down the behaviour of the rewritten methods. The tip methods should touch only Arrangement goods, and play and stop should reach the same set. `AddRigdbodyToGoods` should enable colliders and add a rigidbody on every goods. `ResetGoodsPos` should reset every goods. `GetPushOutGoods` should return the first out-of-range goods in list order, or null when none is out. A useful case has two goods inside OutRange, where the lower index must win. None of the public signatures or return types change, so the buy and tidy step managers compile and behave as they do today.

@@ -2,7 +2,8 @@
  * Toy-shelf logic on top of the shared shelf class, holding the shelf's motion as a
  * ToyShelvesMotion once InitMotion has run. Turntable, hand and button calls are forwarded to that
  * motion. Goods queries test each goods position against the motion's OutRange and FrontRange
- * boxes. Tip animations are toggled only for goods in the Arrangement state.
+ * boxes. Tip animations are toggled only for goods in the Arrangement state. Per-toy work on the
+ * goods list goes through one shared iteration helper instead of repeating the loop and cast.
  */
 using UnityEngine;
 
@@ -30,6 +31,31 @@
         return new ToyGoods(goodsData);
     }
 
+    /// <summary>
+    /// 遍历货架上的所有玩具
+    /// </summary>
+    private void ForEachToyGoods(System.Action<ToyGoods> action)
+    {
+        for (int i = 0; i < _allGoods.Count; i++)
+        {
+            action(_allGoods[i] as ToyGoods);
+        }
+    }
+
+    /// <summary>
+    /// 遍历货架上处于指定状态的玩具
+    /// </summary>
+    private void ForEachToyGoods(EGOODSSTATE state, System.Action<ToyGoods> action)
+    {
+        for (int i = 0; i < _allGoods.Count; i++)
+        {
+            if (_allGoods[i].GoodsState == state)
+            {
+                action(_allGoods[i] as ToyGoods);
+            }
+        }
+    }
+
     public void PutGoodsToTurntable()
     {
         _toyShelvesMotion.PutGoodsToTurntable();
@@ -37,11 +63,11 @@
 
     public void AddRigdbodyToGoods()
     {
-        for (int i = 0; i < _allGoods.Count; i++)
+        ForEachToyGoods(toy =>
         {
-            _allGoods[i].SetCollider(true);
-            (_allGoods[i] as ToyGoods).AddRigidbody();
-        }
+            toy.SetCollider(true);
+            toy.AddRigidbody();
+        });
     }
 
     public void StartTurntable()
@@ -76,26 +102,22 @@
 
     public Goods GetPushOutGoods()
     {
-        Goods goods = null;
+        // Returns the first goods whose center lies inside OutRange, or null if none is out.
         for (int i = 0; i < _allGoods.Count; i++)
         {
-            // Returns the first goods whose center lies inside OutRange, or null if none is out.
-            if (_toyShelvesMotion.CheckToyOut(_allGoods[i].CenterPosition))
+            Goods goods = _allGoods[i];
+            if (_toyShelvesMotion.CheckToyOut(goods.CenterPosition))
             {
-                goods = _allGoods[i];
                 Debug.Log("推出玩具:" + goods.GoodsName);
-                break;
+                return goods;
             }
         }
-        return goods;
+        return null;
     }
 
     public void ResetGoodsPos()
     {
-        for (int i = 0; i < _allGoods.Count; i++)
-        {
-            (_allGoods[i] as ToyGoods).ResetPos();
-        }
+        ForEachToyGoods(toy => toy.ResetPos());
     }
 	public void SetCellCollider(bool isOn)
     {
@@ -131,13 +153,7 @@
     /// </summary>
     public void PlayTidyTipAnima()
     {
-        for (int i = 0; i < _allGoods.Count; i++)
-        {
-            if (_allGoods[i].GoodsState == EGOODSSTATE.Arrangement)
-            {
-                (_allGoods[i] as ToyGoods).PlayTipAnima();
-            }
-        }
+        SetTidyTipAnima(true);
     }
 
     /// <summary>
@@ -145,12 +161,24 @@
     /// </summary>
     public void StopTidyTipAnima()
     {
-        for (int i = 0; i < _allGoods.Count; i++)
+        SetTidyTipAnima(false);
+    }
+
+    /// <summary>
+    /// 整理状态的玩具统一切换提示动画
+    /// </summary>
+    private void SetTidyTipAnima(bool isPlay)
+    {
+        ForEachToyGoods(EGOODSSTATE.Arrangement, toy =>
         {
-            if (_allGoods[i].GoodsState == EGOODSSTATE.Arrangement)
+            if (isPlay)
             {
-                (_allGoods[i] as ToyGoods).StopTipAnima();
+                toy.PlayTipAnima();
             }
-        }
+            else
+            {
+                toy.StopTipAnima();
+            }
+        });
     }
 }
